A notice cannot be changed once it is on the screen. When a source sends ADD again with a key that is already listed, the first level, header and text stay, and the new values are silently dropped. The only way to change a notice is to send OUT and then ADD. That makes it briefly disappear, and it loses its place among notices of equal level. We need a command that replaces the level and texts of the notice with a given key, or adds the notice when the key is not there. ADD, OUT and CLR must keep working exactly as they do now.

Today CmdProcess recognises three commands. CLR empties both collections. OUT finds the notice by key and removes it. ADD falls through the switch into the code below it. That code looks for an existing item with the same key and creates a new InfoItem only when none is found. It then re-sorts infos by descending level, rebuilds Infos from it and redraws. The comment above the insertion states the limitation plainly: a repeated key keeps its first level and texts, so the new line only re-sorts and redraws.

That behaviour is right for ADD as it is used now. The rule engine sends "ADD;" plus the key plus the notice text every time a rule holds, and "OUT;" plus the key when it stops holding. If ADD overwrote, a rule that stays true would keep rewriting its own notice. More importantly, existing senders rely on the first-wins meaning. So I do not want to change ADD.

What is missing is a way to say "this notice is now different". Take a temperature notice that starts as ADD;Teplota>30;2;Horko;Otvor okno. Its item has Level 2 and Header Horko, and the main window shows "Horko [2]". If the situation worsens, the sender may send the same key with level 3 and a new header. Under the present lines that changes nothing: the item stays at Level 2 with Header Horko, and infos is merely re-sorted. The only workaround is OUT followed by ADD. Between the two lines the display is redrawn. If that notice was the only one, the screen drops back to normal for a moment. Among notices of equal level it also lands at the end, because OrderByDescending is stable and the new item was appended.

I will add a fourth command, UPD, with the same field layout as ADD: UPD;key;level;header;text. If a notice with that key exists, it is replaced. If none exists, the line behaves like an ADD of a new key. That second rule lets a sender use UPD alone without tracking whether it already announced the notice. The command line arrives from the command processor as raw text, so anything that reaches CmdProcess can use the new verb. Before this, UPD fell into the default branch and was ignored.

There are two ways to apply the new values. One is to mutate the found InfoItem's fields in place. The other is to put a freshly built item at the same index. Since InfoItem has no change notification, mutation alone would not refresh anything bound to Infos. Infos is rebuilt anyway, so either would end up displayed. I prefer replacing the element at the found index in infos. The old object then simply leaves both collections when Infos is cleared and refilled, and nobody holding a reference sees a half-updated item. Keeping the same index means that, when the level does not change, the notice keeps its arrival position among equals after the stable sort. When the level does change, the sort moves it to its new rank, which is what the caller asks for.

The construction of an InfoItem from the split fields is currently written inline inside the ADD branch. UPD needs exactly the same parsing: trimmed key, int.Parse of the trimmed level, trimmed header and text. I move that into a static Parse on InfoItem so both commands read the fields identically. Likewise, the sort-and-copy sequence (OrderByDescending into a new list, Infos.Clear, then All copying every item) moves into a private helper that both ADD and UPD call. Its comments go with it unchanged, since they still describe it exactly.

I considered putting UPD in the switch as a plain break and branching afterwards on the verb. That would tangle the ADD path with a flag. The existing OUT and CLR cases already do their work inside the switch and return, so a separate UpdateInfo called from its case and followed by return matches that pattern. The ADD path stays visibly the same.

On ordering of failures: UpdateInfo parses the line before it touches the list. A malformed level makes int.Parse throw, and fewer than five fields make the array index throw. In both cases nothing is replaced and nothing is redrawn. ADD keeps its present behaviour: it parses only when the key is new, so a malformed repeat of a known key is still harmless there. That asymmetry is intentional, because UPD always needs the new values. Key matching uses the trimmed key, as ADD and OUT do, so "UPD; Teplota>30 ;3;..." finds the item added under "Teplota>30".

The example above under the new lines works like this. ADD;Teplota>30;2;Horko;Otvor okno creates Key Teplota>30, Level 2, Header Horko. A later UPD;Teplota>30;3;Velmi horko;Zavri dvere finds index of that key and puts an item with Level 3, Header "Velmi horko" and Text "Zavri dvere" there. After re-sorting it is at the top if no other notice reaches level 3. ShowLastInfo then sets the header to "Velmi horko [3]" and picks the colour by comparing 3 against the red, blue and green thresholds. The count shown stays the same, since nothing was added. A second example is UPD;Dvere;1;Dvere;Otvorene when no Dvere key exists. This appends a new item exactly as ADD would, and the count rises by one.

The header comment needs the new command listed, and the ADD comment should point to UPD as the way to change a repeated key. No other comment becomes false. ShowNextInfo, ShowLastInfo and the two public collections are untouched. So the window that binds lwRewuestInfos to Infos and calls ShowNextInfo keeps working, and the names infos and Infos stay as they are.

A test should pin down several things. ADD of a known key still leaves level and texts as first given. UPD of a known key changes level, header and text and re-sorts. UPD of an equal-level notice keeps its relative order among equals. UPD of an unknown key adds it. A UPD with a non-numeric level throws without altering infos or Infos. Infos must match infos item for item after every command. Since ShowLastInfo reaches into the main window, such a test probably needs the window set up or the display calls isolated; that still has to be checked.

Nothing about CLR, OUT, the default branch or the colour thresholds changes. A line that reached the default branch before is still ignored unless its verb is exactly UPD after trimming.

@@ -1,8 +1,10 @@
 /*
  * Keeps the notices as a list ordered by level, highest first, and shows the top one in the main
  * window. CmdProcess takes semicolon-separated lines: CLR empties the list,
- * ADD;key;level;header;text adds a notice unless its key is already there, and OUT;key removes
- * one. Any other command is ignored. infos is the list that is read, and Infos holds the same
+ * ADD;key;level;header;text adds a notice unless its key is already there,
+ * UPD;key;level;header;text replaces the level and texts of the notice with that key (or adds it
+ * when the key is missing), and OUT;key removes one. Any other command is ignored. infos is the
+ * list that is read, and Infos holds the same
  * items in the same order; each change edits or rebuilds both before ShowLastInfo redraws.
  * ShowNextInfo drops the top notice so the next one shows.
  */
@@ -23,6 +25,13 @@
             public override string ToString()
             {
                 return "Key: " + Key + " / Level: " + Level + " / Test: " + Header + " + " + Text;
+            }
+
+            // Builds an item from the fields of an ADD or UPD line: prms[1] is the key, prms[2]
+            // the level, prms[3] the header and prms[4] the text, each trimmed.
+            public static InfoItem Parse(string[] prms)
+            {
+                return new InfoItem { Key = prms[1].Trim(), Level = int.Parse(prms[2].Trim()), Header = prms[3].Trim(), Text = prms[4].Trim() };
             }
         }
 
@@ -50,6 +59,9 @@
                     return;
                 case "ADD":
                     break;
+                case "UPD":
+                    UpdateInfo(prms);
+                    return;
                 case "OUT":
                     // A key that is not found removes nothing, but the display is still redrawn.
                     InfoItem findInfo = infos.Find(item => item.Key == prms[1].Trim());
@@ -70,11 +82,39 @@
             if (actInfo == null)
             {
                 // A repeated key keeps its first level and texts, so the new line only re-sorts
-                // and redraws. Example: ADD;Teplota>30;2;Horko;Otvor okno gives Key Teplota>30,
-                // Level 2, Header Horko.
-                infos.Add(new InfoItem { Key = prms[1].Trim(), Level = int.Parse(prms[2].Trim()), Header = prms[3].Trim(), Text = prms[4].Trim() });
+                // and redraws; UPD is the command that changes them. Example:
+                // ADD;Teplota>30;2;Horko;Otvor okno gives Key Teplota>30, Level 2, Header Horko.
+                infos.Add(InfoItem.Parse(prms));
             }
 
+            SortAndCopy();
+
+            ShowLastInfo();
+
+        }
+
+        private static void UpdateInfo(string[] prms)
+        {
+            // The line is parsed before anything is touched, so a level that is not a number or
+            // a missing field throws and leaves both lists as they were.
+            InfoItem newInfo = InfoItem.Parse(prms);
+
+            // The new item takes the old one's place in infos, so among notices of equal level it
+            // keeps its arrival order; a changed level moves it when the list is sorted. A key
+            // that is not there yet is added as ADD would add it.
+            int index = infos.FindIndex(item => item.Key == newInfo.Key);
+            if (index >= 0)
+                infos[index] = newInfo;
+            else
+                infos.Add(newInfo);
+
+            SortAndCopy();
+
+            ShowLastInfo();
+        }
+
+        private static void SortAndCopy()
+        {
             // OrderByDescending is stable, so notices of equal level keep the order they arrived
             // in; infos becomes a new list each time.
             infos = infos.OrderByDescending(item => item.Level).ToList();
@@ -83,9 +123,6 @@
             // The lambda always returns true, so All walks every item and Infos ends up in the
             // same order as infos.
             infos.All(item => { Infos.Add(item); return true; });
-
-            ShowLastInfo();
-
         }
 
         public static void ShowLastInfo()
